The group node's three-state check box keeps "recompute from the schedules" apart from "push down to the schedules" with a private flag. The flag is switched on at the start of UpdateNodeCheck and off at the end. The whole setter then depends on that hidden mode. If a change handler throws during a recompute, the flag stays on, and later direct assignments silently stop reaching the schedules. An assignment made from a handler during a recompute is also swallowed. A direct assignment should always reach the schedules, while a recompute never should, with no hidden mode.

Today the IsNodeChecked setter does several things in turn. It stores the value and, unless `_checkForUpdate` is set, writes `value.GetValueOrDefault()` into every schedule. It then raises PropertyChanged for IsNodeChecked and, for true, raises OnSelectedGroup. UpdateNodeCheck reuses the same setter for the opposite direction. It sets `_checkForUpdate` to true, picks true, null or false from the schedules, assigns it through the property, and sets the flag back to false. So the only difference between the two directions is a piece of object state that the setter reads from outside its own logic.

That state is where the weakness lies. The assignment inside UpdateNodeCheck runs two sets of outside code, the PropertyChanged handlers and, for true, the OnSelectedGroup handlers. If either throws, the line that resets the flag never runs. The node then keeps `_checkForUpdate` true until a later UpdateNodeCheck runs to the end, and every direct assignment in between, such as a user ticking the group, changes the node without touching its schedules. A second, smaller effect is reentrancy. A handler that reacts to a recompute by assigning IsNodeChecked directly has its push-down skipped, only because it happens to run while the flag is on.

I want the direction to be part of the call, not part of the object. I plan a private method that takes the value and a flag saying whether to push it down. It holds what is now the setter body: store, optional push-down, notify, and raise OnSelectedGroup for true. The public setter becomes a one-line call with push-down on. UpdateNodeCheck works out the state into a local `bool?` with the same All/Any/else chain and calls the method once with push-down off. The `_checkForUpdate` property and its summary go away, and the header comment that mentions it has to be rewritten.

I also considered keeping the flag and wrapping UpdateNodeCheck in try/finally. That cures the leak after an exception, but the object still carries a mode that changes what the public setter does, so reentrant assignments stay swallowed. An equality guard in the setter would cut some re-entry too, but it would stop repeated notifications and repeated OnSelectedGroup raises that the setter comment describes on purpose. That changes behaviour nobody asked to change.

The rest has to stay as it is. The order inside the moved body stays the same: `_checked` is written before the schedules are touched, PropertyChanged comes before OnSelectedGroup, and OnSelectedGroup is still raised for true from both paths, including the recompute. A null pushed down still becomes false in every schedule. The empty-group rule stays because the chain is unchanged: All over an empty list is true, so such a group becomes checked and raises OnSelectedGroup. The public surface does not change. ScheduleViewModel holds a `Node` reference and probably calls UpdateNodeCheck when its own IsChecked changes. The push-down loop sets IsChecked on each schedule, so a direct assignment probably re-enters UpdateNodeCheck once per schedule. That nested call never pushed down before and does not now, so this path behaves the same.

Here are two examples. Take a group of three schedules with one checked, and call UpdateNodeCheck. Today the flag goes on, IsNodeChecked becomes null, no schedule is touched, PropertyChanged fires once, OnSelectedGroup does not fire, and the flag goes off. Afterwards the state is computed as null and stored without push-down, with the same single notification and no OnSelectedGroup. Now assign true directly to a group whose OnSelectedGroup handler throws during an earlier recompute. Today the flag is still stuck on, so the three schedules stay as they were even though the node shows true. Afterwards all three become checked.

The reentrant case changes on purpose. If a PropertyChanged or OnSelectedGroup handler assigns IsNodeChecked while UpdateNodeCheck is running, that assignment now pushes down to the schedules like any other direct assignment. The recompute itself still never writes to them.

Tests should pin several things. A direct assignment of true, false and null writes true, false and false into every schedule. UpdateNodeCheck leaves every schedule's IsChecked untouched and yields true, null and false for all, some and none checked, and true for an empty group. OnSelectedGroup fires for true on both paths. A handler that throws during UpdateNodeCheck does not stop a later direct assignment from reaching the schedules. An assignment made from a handler during a recompute does reach them.

@@ -1,8 +1,8 @@
 /*
  * A schedule-tree group node with a three-state check box. Setting IsNodeChecked pushes the value
  * down to every schedule in the group. UpdateNodeCheck works the other way: it computes the node
- * state from the schedules and raises _checkForUpdate so that the push-down is skipped and the
- * children are not overwritten. Setting the node to true also raises OnSelectedGroup, and
+ * state from the schedules and stores it without the push-down, so that the children are not
+ * overwritten. Setting the node to true also raises OnSelectedGroup, and
  * selecting the node also highlights it.
  */
 using System;
@@ -27,34 +27,36 @@
         public bool? IsNodeChecked
         {
             get => _checked;
-            set
-            {
-                // There is no equality guard, so every assignment notifies, and assigning true
-                // raises OnSelectedGroup again.
-                _checked = value;
-                if(!_checkForUpdate)
-                {
-                    foreach (var scheduleViewModel in Schedules)
-                    {
-                        // An indeterminate (null) value pushes false to every schedule.
-                        scheduleViewModel.IsChecked = value.GetValueOrDefault();
-                    }
-                }
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNodeChecked)));
-
-                // Raised for true no matter where it is set from, including from UpdateNodeCheck.
-                if (_checked.GetValueOrDefault())
-                {
-                    OnSelectedGroup?.Invoke(this, new EventArgs());
-                }
-            }
+            set => SetNodeChecked(value, pushToSchedules: true);
         }
 
         /// <summary>
-        /// True only while UpdateNodeCheck is running.
+        /// Stores the node state and notifies. When pushToSchedules is true the value is also
+        /// written to every schedule; UpdateNodeCheck passes false so the state it computed from
+        /// the schedules does not overwrite them.
         /// </summary>
-        private bool _checkForUpdate { get; set; }
+        private void SetNodeChecked(bool? value, bool pushToSchedules)
+        {
+            // There is no equality guard, so every assignment notifies, and assigning true
+            // raises OnSelectedGroup again.
+            _checked = value;
+            if (pushToSchedules)
+            {
+                foreach (var scheduleViewModel in Schedules)
+                {
+                    // An indeterminate (null) value pushes false to every schedule.
+                    scheduleViewModel.IsChecked = value.GetValueOrDefault();
+                }
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNodeChecked)));
+
+            // Raised for true no matter where it is set from, including from UpdateNodeCheck.
+            if (_checked.GetValueOrDefault())
+            {
+                OnSelectedGroup?.Invoke(this, new EventArgs());
+            }
+        }
 
         public bool IsExpanded
         {
@@ -91,23 +93,24 @@
 
         public void UpdateNodeCheck()
         {
-            _checkForUpdate = true;
             // All is true for an empty list, so a group with no schedules becomes checked. For
             // example, 3 schedules with 1 checked gives null, and 3 with none checked gives false.
+            bool? state;
             if (Schedules.All(schedule => schedule.IsChecked))
             {
-                IsNodeChecked = true;
+                state = true;
             }
             else if (Schedules.Any(schedule => schedule.IsChecked))
             {
-                IsNodeChecked = null;
+                state = null;
             }
             else
             {
-                IsNodeChecked = false;
+                state = false;
             }
-            // Restored so that later direct assignments push down to the schedules again.
-            _checkForUpdate = false;
+
+            // The state comes from the schedules, so it is not written back to them.
+            SetNodeChecked(state, pushToSchedules: false);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
